The closed-bills screen shows stale content. Stepping to another day (buttons, PageUp/PageDown or "back to today") changes the date at once, but the previous day's rows and header total stay listed under the new date until the reply arrives. A cashier can select one of those rows and reprint it. The detail pane also keeps old placeholder text: once a bill has been opened, clearing the selection (by typing in the search box or reloading) leaves "Loading details…", or an earlier error, on an empty pane. Both panes should only ever describe what is actually loaded or selected.

Two separate symptoms here come from one habit in the view: state is only replaced when a reply arrives, so anything shown in between belongs to the previous request. I want to fix both the list side and the detail side so that neither pane shows what the user has already left.

On the list side, `Load` takes a new `seq`, calls `ShowDay` so the date button shows the new day at once, disables refresh and sets `list.Empty` to the loading text. It does not touch `bills`. The rows, and the count and total in `listSum`, stay as they were until the success callback assigns `rows` and calls `Fill`. The failure callback does discard the old rows, and its comment promises that "a stale day is never left on screen". That promise only holds once the request has finished. While it is in flight, the old day is exactly what is on screen.

Here is a concrete case. Today is loaded with, say, 12 bills. The user presses PageUp. `Step(-1)` moves `day` to yesterday and calls `Load`. The date button now reads yesterday's date with "Yesterday", but the list still holds the 12 bills from today and `listSum` still shows "12 bills · " plus today's total. If the user clicks one of those rows, `LoadDetail` fetches that bill and enables the reprint button. The receipt it prints is a real bill, but it is shown under the wrong day. On a slow connection this window is not short.

The fix I want is to empty the list as soon as a different day is requested. A refresh of the same day should not blank the rows, because they are still correct and a flicker to empty would be worse. To tell the two cases apart, I need to know which day `bills` actually belongs to. `day` cannot answer that, because it changes before the request goes out. So I keep a nullable `loadedDay`. The success callback sets it to the day that was asked for. Load start sets it to null when the day differs, and the failure callback sets it to null too. At load start, if `loadedDay != asked`, I clear `bills` and call `Fill`. The lifted comparison treats null as different from any date, so the first load after construction clears as well. That is harmless, since the list is empty then anyway.

I capture the requested day in a local, `asked`, rather than reading `day` inside the callback. Every change to `day` goes through `Load` and bumps `seq`, so a callback that passes `my != seq` would see the same value either way. The local makes that independence explicit and costs nothing. The date string sent to the server is built from the same local, so there is only one source for which day this request is about.

`listSum` needs the same treatment. If I only cleared `bills`, `Fill` would write "0 bills · 0.00" while loading. That claims the day has no bills, which is as misleading as the stale total. So `Fill` writes the count and total only when `loadedDay` is set, and leaves the header blank otherwise. This also applies after a failed load. Today a failure shows the error in the list and "0 bills" in the header. With this change the header stays blank, which I think is the honest reading of a day that could not be read. It is a visible difference, so it belongs in the task statement. Typing in the search box during a load still calls `Fill`. It now filters an empty list, leaves the loading message in place and keeps the header blank, which is what I want.

Emptying the list at load start also has a useful side effect on the detail pane. `Fill` ends with `list.SetItems(rows)`. The constructor's comment says the clear done by `Fill` raises `SelectionChanged`, which calls `LoadDetail`. With no row selected, that bumps `detailSeq`. A detail reply still in flight for one of the old day's bills therefore fails its sequence check and cannot enable reprint under the new date. I am relying on `RowList` raising that event on a clear. The existing comment says so, so that is probably right. Even if it were not, `Fill` itself clears `current` and disables the button before setting the items.

On the detail side, the problem is the `detail.Empty` text. It is set to the select-a-bill hint once in the constructor. `LoadDetail` then overwrites it with "Loading details…" for every selection, and the failure callback overwrites it with the error message. Nothing ever puts the hint back. `Fill` and the null-row branch of `LoadDetail` call `detail.Clear()` but leave `Empty` alone.

Walking through it: the user selects a bill, `Empty` becomes "Loading details…", and the reply renders rows, which probably hide the placeholder. The user then types "5" in the search box. `Fill` clears the pane and resets the selection, and the now-empty pane reads "Loading details…" even though nothing is loading and nothing is selected. After a detail failure, the same path leaves the error message on the pane indefinitely. With the change, both cases show "Select a bill to see details".

The pane is reset in two places, `Fill` and `LoadDetail`, and each repeats the same four statements. Each place needs one more line, plus an `Invalidate` call, which the existing code already uses after changing `Empty`. Rather than grow both copies, I gather the reset into one helper. It takes the placeholder text, clears `current`, disables reprint, clears both key-value views, sets `Empty` and invalidates. `Fill` passes the hint. `LoadDetail` passes the hint when nothing is selected and the loading text when a bill is picked. The three-language hint then appears in the constructor and in both resets, so I move it into a small static method. That keeps one spelling of it instead of three copies that could drift.

I considered the alternative of resetting `Empty` inside `Render`, back to the hint once a detail arrives. It would fix the success path but not the error path, and it would put knowledge of "no selection" into a method that only draws one bill. Setting the placeholder where the pane is cleared keeps the rule simple: whoever empties the pane says what the empty pane means.

The order inside `LoadDetail` for the null case is to reset the pane and then bump `detailSeq`. The order does not matter functionally, since both run on the UI thread before any callback. I keep the existing comment about the in-flight reply next to the bump. The rest of `LoadDetail` keeps its behaviour: a picked row still takes a fresh number, shows the loading text and renders or shows the error only if its number is still current. The failure callback still writes `ex.Message` into `Empty`. The difference is that the next reset now replaces it.

A test should pin down a few things. Stepping to another day empties the list and blanks the header before any reply, while a refresh of the loaded day keeps its rows. A late reply for an abandoned day changes nothing. A failed load leaves the header blank. After a bill's detail has loaded, or failed, changing the search text shows the select-a-bill hint and leaves reprint disabled. Returning to today through the date button from an earlier day should behave like any other day change.

@@ -37,6 +37,12 @@
         /// overwrite the newer one.
         /// </summary>
         int seq, detailSeq;
+        /// <summary>
+        /// Day whose closed bills are held in bills, or null while no day is validly loaded: before
+        /// the first reply, while a different day is on its way, and after a failed load. The list
+        /// total is only shown for a loaded day.
+        /// </summary>
+        DateTime? loadedDay;
 
         readonly FlatButton refreshBtn = new FlatButton();
 
@@ -95,7 +101,7 @@
 
             Controls.Add(detailCard);
             detailTitle = Ui.Label(Lang.L("账单明细", "賬單明細", "Bill details"), 13f, FontStyle.Bold, Theme.Ink);
-            detail.Empty = Lang.L("选一张账单查看明细", "揀一張賬單睇明細", "Select a bill to see details");
+            detail.Empty = PickHint();
             printBtn.Glyph = "print";
             printBtn.Tone = Tone.Primary;
             printBtn.Font = Theme.FontOf(11.5f, FontStyle.Bold);
@@ -186,16 +192,27 @@
             // Claim a new sequence number before the request so the callbacks below can tell
             // whether they are still current.
             int my = ++seq;
+            DateTime asked = day;
             ShowDay();
-            string date = day.ToString("yyyy-MM-dd");
+            string date = asked.ToString("yyyy-MM-dd");
             // Refresh stays disabled until this load's own reply or error arrives; a superseded
             // load leaves it to the newer one.
             refreshBtn.Enabled = false;
             list.Empty = Lang.L("正在读取…", "正在讀取…", "Loading…");
+            // Rows of another day must not stay listed, totalled and reprintable under the new
+            // date while its reply is on the way; a refresh of the day already loaded keeps its
+            // rows until the reply replaces them.
+            if (loadedDay != asked)
+            {
+                loadedDay = null;
+                bills = new List<CompletedBill>();
+                Fill();
+            }
             Bg.Run(this, () => Api.Completed(date), rows =>
             {
                 if (my != seq) { return; }
                 refreshBtn.Enabled = true;
+                loadedDay = asked;
                 bills = rows;
                 list.Empty = Lang.L("这天还没有结账的单", "呢日仲未有埋單", "No closed bills on this day");
                 Fill();
@@ -204,8 +221,10 @@
                 if (my != seq) { return; }
                 refreshBtn.Enabled = true;
                 // On failure the error text is shown where the empty-list message goes and the old
-                // rows are discarded, so a stale day is never left on screen.
+                // rows are discarded, so a stale day is never left on screen, and no count or total
+                // is claimed for a day that could not be read.
                 list.Empty = ex.Message;
+                loadedDay = null;
                 bills = new List<CompletedBill>();
                 Fill();
             });
@@ -235,30 +254,31 @@
                 rows.Add(new RowItem { Title = head, Sub = sub, Right = Money.Show(f.PayAmount),
                     RightSub = f.PayName.Length > 0 ? f.PayName : f.PayType, Tag = f });
             }
-            listSum.Text = rows.Count + Lang.L(" 单 · ", " 單 · ", " bills · ") + Money.Show(total);
+            // Count and total are only claimed for a day whose bills actually arrived; while a day
+            // loads or after a failure the header stays blank rather than showing a false zero.
+            listSum.Text = loadedDay == null ? ""
+                : rows.Count + Lang.L(" 单 · ", " 單 · ", " bills · ") + Money.Show(total);
             // Rebuilding the rows invalidates any selection, so the detail pane and reprint button
-            // are reset before new items go in.
-            current = null;
-            printBtn.Enabled = false;
-            detailMetrics.Clear();
-            detail.Clear();
+            // are reset, back to the pick hint, before new items go in.
+            ClearDetail(PickHint());
             list.SetItems(rows);
         }
 
         void LoadDetail()
         {
             RowItem row = list.Selected;
-            current = null;
-            printBtn.Enabled = false;
-            detailMetrics.Clear();
-            detail.Clear();
             // Bumping the counter with no selection makes any detail reply still in flight fail
-            // its sequence check.
-            if (row == null) { detailSeq++; return; }   // a reply still on its way is for a bill no longer listed
+            // its sequence check; the pane goes back to the pick hint instead of keeping the
+            // loading text or an earlier error.
+            if (row == null)
+            {
+                ClearDetail(PickHint());
+                detailSeq++;   // a reply still on its way is for a bill no longer listed
+                return;
+            }
             var picked = (CompletedBill)row.Tag;
             int my = ++detailSeq;
-            detail.Empty = Lang.L("正在读取明细…", "正在讀取明細…", "Loading details…");
-            detail.Invalidate();
+            ClearDetail(Lang.L("正在读取明细…", "正在讀取明細…", "Loading details…"));
             Bg.Run(this, () => Api.BillDetail(picked.SessionId), d =>
             {
                 if (my != detailSeq) { return; }
@@ -271,6 +291,28 @@
                 detail.Empty = ex.Message;
                 detail.Invalidate();
             });
+        }
+
+        /// <summary>
+        /// Message the detail pane shows when no bill is selected.
+        /// </summary>
+        static string PickHint()
+        {
+            return Lang.L("选一张账单查看明细", "揀一張賬單睇明細", "Select a bill to see details");
+        }
+
+        /// <summary>
+        /// Empties the detail pane and disables reprint, leaving the given text as its placeholder,
+        /// so the pane never keeps a message from an earlier selection or load.
+        /// </summary>
+        void ClearDetail(string empty)
+        {
+            current = null;
+            printBtn.Enabled = false;
+            detailMetrics.Clear();
+            detail.Clear();
+            detail.Empty = empty;
+            detail.Invalidate();
         }
 
         void Render(BillDetail d)
